The RUN-state waypoint bookkeeping in the unit base class is written out several times by hand. Taking the head waypoint off movePath while lowering pathCount happens in three places. The "is the head waypoint a wall to jump over" test appears twice, once in negated form. Setting the unit to the landing height also appears twice. The overshoot/arrival check is duplicated between the jump and walk branches. Each copy has to be kept in step by hand. The movement loop should read as one set of rules, with unchanged behaviour for every path, jump and research case.

MoveToObject drives a unit along movePath while it is in the RUN state. pathCount counts how many waypoints are left, and the two must stay in step: a derived unit indexes movePath[pathCount - 1] when it adjusts the final waypoint, so every removal from movePath has to be paired with a decrement. Today that pairing is written three times. It appears when a jump starts over a wall waypoint, when a walking unit reaches its point, and in ProcessAfterJump after a landing. In the walking branch the order is even reversed (pathCount-- before movePath.RemoveAt(0)), which is harmless but shows that each site was written separately.

The test that decides whether the head waypoint is a wall also exists twice. MoveToObject writes it as wallPath.Count > 0 && pathCount > 1 && movePath[0] == wallPath[0]. ProcessAfterJump writes the hand-negated form pathCount <= 1 || wallPath.Count <= 0 || movePath[0] != wallPath[0]. These are the same rule, and anyone changing when a unit jumps has to apply De Morgan by hand in the second place.

The arrival logic is duplicated between the jump and walk branches. Each branch measures minPointDistance and treats the point as reached when the distance drops under a radius or grows past pointDistance. Otherwise each sets pointDistance to the distance plus that same radius. The only difference is the radius: 0.6 while jumping, distanceToBuilding while walking. The jump branch also writes its threshold as a double comparison, (double)minPointDistance < 0.6, but stores the margin as 0.6f. The same 0.6f also seeds pointDistance when a waypoint is picked. Finally, the statement that keeps x and z and takes y from pointPos appears in both ProcessAfterJump and ResearchTarget.

I want one small private helper for each of these rules, so that MoveToObject and ProcessAfterJump say what happens rather than how. ConsumeWaypoint removes movePath[0] and decrements pathCount. IsHeadWall returns pathCount > 1 && wallPath.Count > 0 && movePath[0] == wallPath[0]. IsPointReached(margin) measures minPointDistance, returns true when it is below the margin or above pointDistance, and otherwise refreshes pointDistance with the margin. SnapToPointHeight writes the landing height. A named constant, POINT_MARGIN = 0.6f, replaces the three literal 0.6 uses: the seed of pointDistance, the landing radius and the jump refresh margin.

I considered folding the whole jump branch into ProcessAfterJump, or merging the walk and jump branches into one with a chosen radius. The branches do differ in real ways, though. Only walking translates the unit. Only jumping calls UnitJump. The outcome of reaching the point also differs: walking clears isGetPos and consumes the head, while a landing may keep jumping. Merging them would hide those differences behind flags. Helpers for the shared rules leave the branches readable and separate.

The margin parameter on IsPointReached is deliberate, not a second constant. distanceToBuilding changes per waypoint: it is 5 for an attack unit's last waypoint and 0.3 otherwise. The jump branch needs the fixed 0.6. Passing the radius keeps one body for both without knowing which branch called it.

The float/double point needs care, because the jump test moves from (double)minPointDistance < 0.6 to a float comparison against POINT_MARGIN. 0.6f is the float nearest to 0.6 and lies just above it, at about 0.60000002. The next float below is about 0.59999996. No float lies strictly between 0.6 and 0.6f, so for every float distance "below 0.6 as a double" and "below 0.6f" agree. The landing decision is therefore identical.

The jump start consumes the wall waypoint from both lists. I call ConsumeWaypoint and then wallPath.RemoveAt(0). Previously movePath and wallPath were removed first and pathCount decremented last. Since pathCount is a plain counter and the two lists are independent, the end state is the same. isGetPos stays true there, as before, because the unit has already picked movePath[1] as its target.

IsHeadWall evaluates pathCount first and wallPath.Count second, where MoveToObject used the opposite order. None of the operands has side effects. movePath[0] is still read only after both guards pass, and MoveToObject only gets there with pathCount > 0. ProcessAfterJump's condition becomes !IsHeadWall(), which is exactly the old disjunction, since Vector3's != is the negation of its ==.

Take the walking case. Suppose pointPos is 2 away, distanceToBuilding is 0.3, moveSpeed is 30 and deltaTime is 0.02. pointDistance is seeded to 2.6. After one step the distance is 1.4, which is neither under 0.3 nor over 2.6, so pointDistance becomes 1.7. The next frame gives 0.8 and pointDistance 1.1. The frame after gives 0.2, which is under 0.3, so isGetPos is cleared and the head is consumed. Under the old lines and the new ones the sequence of minPointDistance, pointDistance and pathCount is the same.

Now the jump example from MoveToObject's own comment. movePath is [A,B,C], wallPath is [A] and pathCount is 3. IsHeadWall is true, the target becomes B, A leaves both lists and pathCount is 2. On landing, IsHeadWall sees pathCount 2 but an empty wallPath, so it is false: isJumping clears, lastMovePos becomes B, B is consumed and pathCount is 1. With movePath [B,C] and wallPath [B] at landing, IsHeadWall is true, nothing is consumed and jumping continues, matching ProcessAfterJump's comment.

ResearchTarget keeps its own if (isJumping) guard and only swaps the inline position write for SnapToPointHeight. The existing comments stay true: "The 0.6 margin" and "Lands when closer than 0.6 ..." still describe the values, because POINT_MARGIN is 0.6f. No public or protected name changes. Derived units that set pathCount or movePath directly see the same fields and the same timing.

A test should drive MoveToObject over a short straight path and assert pathCount == movePath.Count after every frame. It should run the [A,B,C]/[A] and [B,C]/[B] jump cases and check pathCount, isJumping and lastMovePos after each landing. It should also land with a distance just under and just over 0.6 to pin the threshold.

@@ -52,6 +52,12 @@
 	/// Passed to PrepareJump when a waypoint matches the head of wallPath.
 	/// </summary>
 	private const float JUMP_SPEED = 50f;
+
+	/// <summary>
+	/// Margin added to the distance to a waypoint before a growing distance counts as an
+	/// overshoot; also the landing radius of a jump.
+	/// </summary>
+	private const float POINT_MARGIN = 0.6f;
 	public int unitType;
 
 	public TileObject targetObj;
@@ -384,14 +390,13 @@
 				isGetPos = true;
 				pointPos = movePath[0] + snapOffset;
 				lastMovePos = movePath[0];
-				if (wallPath.Count > 0 && pathCount > 1 && movePath[0] == wallPath[0])
+				if (IsHeadWall())
 				{
 					isJumping = true;
 					pointPos = movePath[1] + snapOffset;
 					characterControl.PrepareJump(pointPos, JUMP_SPEED);
-					movePath.RemoveAt(0);
+					ConsumeWaypoint();
 					wallPath.RemoveAt(0);
-					pathCount--;
 				}
 				// The first waypoint after a search keeps the facing set in FinishSearch.
 				if (isFirstMove)
@@ -403,21 +408,16 @@
 					UpdateMoveDirection(pointPos - snapOffset);
 				}
 				// The 0.6 margin lets the distance vary slightly without counting as an overshoot.
-				pointDistance = Utils.VectorDistance(thisTransform.position, pointPos) + 0.6f;
+				pointDistance = Utils.VectorDistance(thisTransform.position, pointPos) + POINT_MARGIN;
 			}
 			if (isJumping)
 			{
 				characterControl.UnitJump(out jumpZPos);
-				minPointDistance = Utils.VectorDistance(thisTransform.position, pointPos);
 				// Lands when closer than 0.6 or when the distance grows past the previous distance
 				// plus 0.6.
-				if ((double)minPointDistance < 0.6 || minPointDistance > pointDistance)
+				if (IsPointReached(POINT_MARGIN))
 				{
 					ProcessAfterJump();
-				}
-				else
-				{
-					pointDistance = minPointDistance + 0.6f;
 				}
 			}
 			else
@@ -426,16 +426,10 @@
 				// The step is capped at the remaining distance. At moveSpeed 30 and deltaTime 0.02
 				// the step is 0.6, but only 0.2 if pointPos is 0.2 away.
 				thisTransform.Translate(dir.normalized * Mathf.Min(dir.magnitude, moveSpeed * Time.deltaTime), Space.World);
-				minPointDistance = Utils.VectorDistance(thisTransform.position, pointPos);
-				if (minPointDistance < distanceToBuilding || minPointDistance > pointDistance)
+				if (IsPointReached(distanceToBuilding))
 				{
 					isGetPos = false;
-					pathCount--;
-					movePath.RemoveAt(0);
-				}
-				else
-				{
-					pointDistance = minPointDistance + distanceToBuilding;
+					ConsumeWaypoint();
 				}
 			}
 			SpecialCheckTarget();
@@ -456,15 +450,56 @@
 	/// </summary>
 	public void ProcessAfterJump()
 	{
-		thisTransform.position = new Vector3(thisTransform.position.x, pointPos.y, thisTransform.position.z);
+		SnapToPointHeight();
 		isGetPos = false;
-		if (pathCount <= 1 || wallPath.Count <= 0 || movePath[0] != wallPath[0])
+		if (!IsHeadWall())
 		{
 			isJumping = false;
 			lastMovePos = movePath[0];
-			movePath.RemoveAt(0);
-			pathCount--;
-		}
+			ConsumeWaypoint();
+		}
+	}
+
+	/// <summary>
+	/// True when the head waypoint is also the head of wallPath and a waypoint beyond it is left to
+	/// land on, so the unit jumps over it instead of walking to it.
+	/// </summary>
+	private bool IsHeadWall()
+	{
+		return pathCount > 1 && wallPath.Count > 0 && movePath[0] == wallPath[0];
+	}
+
+	/// <summary>
+	/// Removes the head of movePath and keeps pathCount in step with it.
+	/// </summary>
+	private void ConsumeWaypoint()
+	{
+		movePath.RemoveAt(0);
+		pathCount--;
+	}
+
+	/// <summary>
+	/// Measures the distance to pointPos into minPointDistance. The point counts as reached when
+	/// that distance is below margin or has grown past pointDistance; otherwise pointDistance
+	/// becomes the distance plus margin for the next frame.
+	/// </summary>
+	private bool IsPointReached(float margin)
+	{
+		minPointDistance = Utils.VectorDistance(thisTransform.position, pointPos);
+		if (minPointDistance < margin || minPointDistance > pointDistance)
+		{
+			return true;
+		}
+		pointDistance = minPointDistance + margin;
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the unit's y to that of pointPos, keeping x and z.
+	/// </summary>
+	private void SnapToPointHeight()
+	{
+		thisTransform.position = new Vector3(thisTransform.position.x, pointPos.y, thisTransform.position.z);
 	}
 
 	/// <summary>
@@ -688,7 +723,7 @@
 			ResetForResearch();
 			if (isJumping)
 			{
-				thisTransform.position = new Vector3(thisTransform.position.x, pointPos.y, thisTransform.position.z);
+				SnapToPointHeight();
 			}
 			if (currentEventId >= 0)
 			{
